The joystick wrapper only raises events for buttons. On many gamepads the directional pad is reported as a point-of-view hat, not as buttons, so pressing it produces nothing: no press, no release, no notification at all. A caller that wants to react to the d-pad has to read the raw state on its own timer and compare it by hand. I want the wrapper to report hat movements the same way it reports buttons. That means one notification per change, with the hat's index and its new direction, and a single value for "centred".

Today the wrapper works like this. On each timer tick `Poll` reads `m_joystick.CurrentJoystickState.GetButtons()` and compares every entry up to `m_buttoncount` with the stored baseline `m_state`. It raises `ButtonPressDown` or `ButtonPressUp` depending on whether the old byte was below 128. A joystick state holds more than buttons, though. It also carries the point-of-view hats, and those are ignored completely. Nothing reads them, nothing stores a baseline for them, and no event exists for them. The only way to reach them is the `State` property, which returns a fresh `JoystickState`. A caller would have to poll that property itself and diff the result. That repeats exactly the job this class exists to do.

This gap matters in practice because many pads expose the d-pad as hat 0 and not as four buttons. In this program the monitor, menu and assignment dialogs all work through `ButtonPressDown`/`ButtonPressUp`. A d-pad press on such a pad is therefore invisible to all of them.

I considered folding the hat into the button stream as synthetic button IDs numbered past `m_buttoncount`. I reject that idea. The options dialog checks bindings against `NumberButtons`, probably to drop bindings that a different pad cannot produce. Synthetic IDs above that count would either be rejected there, or would force `NumberButtons` to lie about the hardware. A hat is also not a button: it has a direction, not an on/off state. Four pseudo-buttons would also fire down/up pairs for every diagonal transition. So I add a separate delegate, `PointOfViewCallback(Joystick, int ID, int Value)`, and a `PointOfViewChanged` event next to the two button events. `ID` is the hat index and `Value` is the new position. Existing button subscribers are not affected.

The value needs one decision. DirectInput reports a hat direction in hundredths of a degree clockwise from north, so east is 9000. A centred hat is signalled by a low word of 0xFFFF. Depending on the driver and how it surfaces through the managed wrapper, that can appear as -1 or as 65535. If I passed the raw number through, every subscriber would need to know that rule. Worse, a switch between the two encodings would look like a change and fire a spurious event. A small private `NormalizePointOfView` maps any value whose low word is 0xFFFF to -1 and leaves real directions alone. Baselines and event values are always normalized, so the comparison works on the same representation that callers see.

The per-device count comes from the caps, like the button count. The constructor stores `m_caps.NumberPointOfViews` in a new `m_povcount` right after `m_buttoncount` is set. I also expose a public `NumberPointOfViews` property shaped exactly like `NumberButtons`, so a caller can tell whether hat events can happen on this pad at all. The constructor swallows setup errors. If the caps read fails, `m_povcount` stays 0, but such a pad never gets a timer and is left out by `EnumJoysticks` anyway.

For the baseline, `Acquire` currently takes the button snapshot right after acquiring, so buttons already held raise no event. Hats should behave the same way. A d-pad held while acquiring should not fire on the first tick. I read `CurrentJoystickState` once into a local, take the buttons from it as before, and build a normalized copy of `GetPointOfView()` into `m_povstate`. Reading the state once also means buttons and hats in the baseline come from the same device read. I update the comment there to mention hats.

In `Poll` I do the same thing: one `CurrentJoystickState` read feeds both `buttons` and `povs`. The button loop and its rule of replacing `m_state` only when something changed stay exactly as they are. After that loop comes a hat loop. It runs up to the smallest of `m_povcount`, `povs.Length` and `m_povstate.Length`, so a caps count larger than the returned array cannot index out of range. For each hat it normalizes the new value. If the value differs from the baseline, it stores the new value first and then raises `PointOfViewChanged`. Storing first is deliberate. `Poll` swallows exceptions, so a handler that throws would otherwise leave the baseline stale and refire the same change every tick.

The hat baseline is updated per hat and independently of the button `change` flag. That is fine because the two baselines are separate arrays. There is one interaction. If a button handler throws, the outer catch skips the hat loop for that tick. The hat change is still pending against its baseline, though, so it is reported on the next tick and not lost.

Here are some concrete values. Suppose hat 0 is centred at acquire time and the user presses the d-pad right. Today `Poll` sees identical button bytes, raises nothing and leaves `m_state` alone. With the change, the baseline holds -1, the new raw value is 9000, and the handler receives (joystick, 0, 9000). When the pad is released, the raw value has low word 0xFFFF, normalizes to -1, and the handler receives (joystick, 0, -1). A move from north to north-east gives 0 then 4500, two distinct events. A driver flipping between -1 and 65535 while centred gives no event at all.

Other places need no change. `Unacquire` only clears the enabled flag, stops the timer and releases the device. The next `Acquire` rebuilds `m_povstate`, as it rebuilds `m_state`. `Joysticks`, the indexer, `FindJoystick` and all existing callers compile and behave as before, because nothing they use is renamed or changes its results. The timer is a Windows Forms timer, so hat events, like button events, arrive on the UI thread. Subscribers can touch controls directly. I note that in the event's summary so nobody adds an unnecessary Invoke.

A test should pin down several things with a real or simulated device. A hat held during `Acquire` raises nothing on the first poll. Each direction change raises exactly one event carrying the hat index and the raw hundredths value. Returning to centre reports -1 whether the raw value was -1 or 65535. A poll with no change raises nothing. A test should also check that button events are unaffected when the hat and a button change in the same tick, and that `NumberPointOfViews` matches the device caps.

@@ -12,8 +12,16 @@
     public delegate void ButtonPressCallback(Joystick Joystick, int ID);
 
     /// <summary>
-    /// Wraps one DirectInput device. Button events are raised by comparing the button array on each
-    /// timer tick with the last stored one.
+    /// Joystick Point-of-View Hat Callback
+    /// </summary>
+    /// <param name="Joystick"></param>
+    /// <param name="ID">Hat index</param>
+    /// <param name="Value">Hundredths of a degree clockwise from north, or -1 when centred</param>
+    public delegate void PointOfViewCallback(Joystick Joystick, int ID, int Value);
+
+    /// <summary>
+    /// Wraps one DirectInput device. Button and hat events are raised by comparing the button and
+    /// point-of-view arrays on each timer tick with the last stored ones.
     /// </summary>
     public class Joystick {
         private Device m_joystick;
@@ -23,6 +31,8 @@
         internal Timer m_timer;
         private byte[] m_state;
         private int m_buttoncount;
+        private int[] m_povstate;
+        private int m_povcount;
         private bool m_enabled;
 
         private IntPtr m_window;
@@ -36,6 +46,12 @@
         /// Callback: Button Press Up Event
         /// </summary>
         public event ButtonPressCallback ButtonPressUp;
+
+        /// <summary>
+        /// Callback: Point-of-View Hat Changed Event. Raised on the UI thread, like the button
+        /// events, with the new normalized hat value.
+        /// </summary>
+        public event PointOfViewCallback PointOfViewChanged;
 
         /// <summary>
         /// Setup errors are swallowed, so the instance is still created. Fields assigned after the
@@ -54,6 +70,7 @@
 
                 m_caps = m_joystick.Caps;
                 m_buttoncount = m_caps.NumberButtons;
+                m_povcount = m_caps.NumberPointOfViews;
                 m_enabled = false;
 
                 m_timer = new Timer();
@@ -74,6 +91,13 @@
         }
 
         /// <summary>
+        /// Number Point-of-View Hats
+        /// </summary>
+        public int NumberPointOfViews {
+            get { return m_caps.NumberPointOfViews; }
+        }
+
+        /// <summary>
         /// Device Capabilities
         /// </summary>
         public DeviceCaps Caps {
@@ -137,11 +161,17 @@
         /// <param name="PollInterval">Polling Interval</param>
         public void Acquire(int PollInterval) {
             // The guard makes repeated calls harmless. The baseline is read after acquiring, so
-            // buttons already held at that moment raise no event.
+            // buttons already held and hats already pushed at that moment raise no event.
             if (!m_enabled) {
                 m_timer.Interval = PollInterval;
                 m_joystick.Acquire();
-                m_state = m_joystick.CurrentJoystickState.GetButtons();
+                JoystickState current = m_joystick.CurrentJoystickState;
+                m_state = current.GetButtons();
+
+                int[] povs = current.GetPointOfView();
+                m_povstate = new int[povs.Length];
+                for (int i = 0; i < povs.Length; i++)
+                    m_povstate[i] = NormalizePointOfView(povs[i]);
                 m_timer.Enabled = true;
 
                 m_enabled = true;
@@ -166,7 +196,9 @@
         public void Poll() {
             try {
                 m_joystick.Poll();
-                byte[] buttons = m_joystick.CurrentJoystickState.GetButtons();
+                JoystickState current = m_joystick.CurrentJoystickState;
+                byte[] buttons = current.GetButtons();
+                int[] povs = current.GetPointOfView();
                 bool change = false;
 
                 // A button byte of 128 or more means pressed. A changed button whose old value was
@@ -191,8 +223,29 @@
                 if (change) {
                     m_state = buttons;
                 }
+
+                // Hats keep their own baseline, updated per hat before the event is raised, so a
+                // throwing handler does not cause the same change to be reported again.
+                int povcount = Math.Min(m_povcount, Math.Min(povs.Length, m_povstate.Length));
+                for (int i = 0; i < povcount; i++) {
+                    int value = NormalizePointOfView(povs[i]);
+                    if (m_povstate[i] != value) {
+                        m_povstate[i] = value;
+                        if (PointOfViewChanged != null) {
+                            PointOfViewChanged(this, i, value);
+                        }
+                    }
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A hat reports its centred position with a low word of 0xFFFF; map that to -1 so all
+        /// drivers give the same value.
+        /// </summary>
+        private static int NormalizePointOfView(int value) {
+            return (value & 0xFFFF) == 0xFFFF ? -1 : value;
         }
 
         private void m_timer_Tick(object sender, EventArgs e) {
